The character aura vanishes abruptly: it stays at full colour for the whole five seconds and then pops off in a single frame, which looks harsh next to the rest of the effects. It should fade out smoothly over its last half second before it disappears. If the target itself goes inactive, the aura should still vanish at once, because there is nothing left to follow.

Showing an aura again while it is still up, or while it is fading, should start a fresh five-second span at full colour. Today the old timer keeps running and cuts the new one short.

Today `Show` writes an opaque grade colour into `thiSRs[0]` and `thiSRs[1]`. Rare gets yellow, Hero gets green and Legend gets `new Color(1f, 0.5f, 0f)`, so alpha is always 1. It then scales and places the aura, activates it and starts `IEUpdate`. That loop adds `Time.deltaTime` every frame and follows `targetTrans`. It breaks when `_time >= MaxTime` or when the target's `activeSelf` is false. Both exits lead straight to `Hide`, which only deactivates the game object. Nothing ever touches the sprites' alpha, so the aura is fully opaque right up to the frame it disappears.

To fade, the sprites need a reference colour to scale. I keep the grade colour in a new `baseColor` field. The switch then only picks that colour, and one `SetAlpha(1f)` call after the switch writes it into both renderers. Writing full alpha at that point matters. Once fading exists, an aura can be hidden part-way through a fade, for example when its target goes inactive at 4.8 s, and it would otherwise come back translucent the next time it is shown. The default branch still returns before any of this, as it does now.

`SetAlpha` copies `baseColor`, multiplies its alpha by the factor and assigns the result to `thiSRs[0]` and `thiSRs[1]`. I address exactly those two entries, as the current code does, instead of looping over the array. That way the number of renderers that get tinted stays exactly what it is today.

The fade lives in the existing loop. It runs after the follow step and after the `_time >= MaxTime` check. When `_time > MaxTime - FadeTime`, it sets the alpha to `(MaxTime - _time) / FadeTime`. `FadeTime` is 0.5, next to `MaxTime`. Because the timeout check comes first, the factor is strictly positive whenever it is applied, and the frame that crosses five seconds still goes straight to `Hide` as before. The `activeSelf` exit stays an immediate hide with no fade. A target that has been switched off has no position worth following, and fading over nothing looks worse than disappearing.

Some worked values. At `_time` 4.5 the comparison is strictly greater, so the alpha stays 1 and the fade starts on the next frame. At 4.6 the factor is 0.4 / 0.5 = 0.8. At 4.75 it is 0.5, so a Legend aura shows as orange at half opacity. At 5.01 the loop breaks before any fade write and the aura is hidden, exactly as today. With the present code, each of those frames before five seconds shows alpha 1.

I could have started a separate fade coroutine from `Hide`, or used a lerp driven by a second timer. The existing loop already owns the timer and the per-frame follow, though. Folding the fade into it keeps one coroutine per aura, and the aura keeps tracking a moving target while it fades. A separate coroutine would also need its own cancellation and would race with the follow loop.

Restarting matters more once a fade exists. Today a second `Show` on an active aura starts a second `IEUpdate`. The first one still breaks at its own five seconds and hides the aura early. With fading it would also dim the aura part-way through the new span. So I keep the handle in `updateRoutine`, stop it in `Show` before starting the new loop, and clear it in `Hide`. If the aura was deactivated from outside, Unity has already stopped the coroutine. The handle is then stale, and stopping it should be a harmless no-op. I would still check that against the Unity version in use. The pool hands out `CharAura` items through `GetItem`, probably only inactive ones, so the restart case is probably rare. It is still cheap to get right.

Callers see two differences. The last half second is translucent. A repeated `Show` now yields one full five-second span from the latest call instead of being cut short by the earlier timer. The colours of a fresh aura are unchanged. `Show` and `Init` keep their signatures, so `AuraManager` needs nothing.

The comments need updating too. The header says the loop simply hides the aura when time runs out, and the `IEUpdate` summary says it just hides it. Both would be wrong once the fade exists, so I reword them. I also note the restart behaviour in the `Show` summary.

A test should pin down a few things. Alpha is exactly 1 right after `Show` for each of the three grades, including after an aura was hidden mid-fade. Alpha drops below 1 only after 4.5 s and falls monotonically toward 0. Deactivating the target hides the aura on the next frame without any fade. A second `Show` at, say, 3 s keeps the aura visible until roughly 8 s, where today it vanishes at 5 s.

@@ -1,8 +1,8 @@
 /*
  * Draws a coloured aura that follows a character for up to five seconds. Init parents it under the
  * pool and hides it. Show tints and scales it by hero grade, snaps it to the target and starts a
- * per-frame follow loop. The loop hides the aura when time runs out or the target's own active
- * flag goes off.
+ * per-frame follow loop. Over the last half second the aura fades out before it is hidden; if the
+ * target's own active flag goes off it is hidden at once. Calling Show again restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +11,13 @@
 public class CharAura : MonoBehaviour
 {
     const float MaxTime = 5f;
+    const float FadeTime = 0.5f;
     [SerializeField] private SpriteRenderer[] thiSRs;
     [SerializeField] private Transform thisTrans;
     private Transform targetTrans;
     private GameObject targetGobj;
+    private Color baseColor;
+    private Coroutine updateRoutine;
 
     /// <summary>
     /// 세팅
@@ -28,7 +31,8 @@
     /// <summary>
     /// Grade sets both sprites' colour and a size factor: Rare ×1, Hero ×1.12, Legend ×1.2. With
     /// _size 1, a Legend aura is scaled 1.2. Any other grade returns early and leaves the aura
-    /// hidden.
+    /// hidden. Calling it while the aura is already showing restarts the five-second span at full
+    /// opacity.
     /// </summary>
     public void Show(Transform _target, HeroGrade _grade, float _size = 1f)
     {
@@ -38,33 +42,33 @@
         switch (_grade)
         {
             case HeroGrade.Rare:
-                thiSRs[0].color = Color.yellow;
-                thiSRs[1].color = Color.yellow;
+                baseColor = Color.yellow;
                 break;
             case HeroGrade.Hero:
-                thiSRs[0].color = Color.green;
-                thiSRs[1].color = Color.green;
+                baseColor = Color.green;
                 _size *= 1.12f;
                 break;
             case HeroGrade.Legend:
-                thiSRs[0].color = new Color(1f, 0.5f, 0f);
-                thiSRs[1].color = new Color(1f, 0.5f, 0f);
+                baseColor = new Color(1f, 0.5f, 0f);
                 _size *= 1.2f;
                 break;
             default:
                 return;
         }
 
+        SetAlpha(1f);
         thisTrans.localScale = new Vector3(_size, _size, 1f);
         thisTrans.position = targetTrans.position;
         gameObject.SetActive(true);
 
-        StartCoroutine(IEUpdate());
+        if (updateRoutine != null)
+            StopCoroutine(updateRoutine);
+        updateRoutine = StartCoroutine(IEUpdate());
     }
 
     /// <summary>
-    /// Checks after each frame. It stops once 5 s have passed or the target's own activeSelf is
-    /// false, then hides the aura.
+    /// Checks after each frame. During the last FadeTime seconds the aura's alpha falls toward 0.
+    /// It stops once 5 s have passed or the target's own activeSelf is false, then hides the aura.
     /// </summary>
     IEnumerator IEUpdate()
     {
@@ -82,6 +86,9 @@
 
             if (_time >= MaxTime)
                 break;
+
+            if (_time > MaxTime - FadeTime)
+                SetAlpha((MaxTime - _time) / FadeTime);
         }
 
         Hide();
@@ -89,6 +96,18 @@
 
     private void Hide()
     {
+        updateRoutine = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 1 = grade colour as set by Show, 0 = fully transparent
+    /// </summary>
+    private void SetAlpha(float _alpha)
+    {
+        Color _color = baseColor;
+        _color.a = baseColor.a * _alpha;
+        thiSRs[0].color = _color;
+        thiSRs[1].color = _color;
+    }
 }
